On the event announcement screen, the previous and next arrows lose their place whenever no card is centered in the strip, for instance when the scroll view reports no centered item in the middle of a swipe. The arrows are then updated for a position that belongs to no card, so they can offer a direction that does not exist or drop one that does. The arrows should keep reflecting the card that was centered last until another card takes its place. Tapping an arrow toward a side where there is no further card should do nothing.

The arrows get their state from arrowButton.UpdateByIndex, which takes a card position and a card count. Update looks the position up every frame with IndexOf on scrollView.CurrentCenterItem. When nothing is centered, IndexOf answers -1, and Update hands that straight to the arrows; the comment there even says so. But -1 is not a card position, it only means that there is no answer right now.

What the arrows make of -1 depends on ArrowButton, whose comparisons I would still have to check, but no plausible rule gives a good result. If it shows the previous arrow for any index above 0 and the next arrow for any index below the last, then -1 looks like a place before the first card: previous goes away and next appears, even if the user is leaving the last card. If it tests for equality with 0 and with the last index, both arrows probably appear. Either way the arrows describe something other than the strip.

The setup code shows what was intended. It sets currentCardIndex to 0 and updates the arrows with that, so the screen opens as if the first card were centered. That only lasts until the next Update, though. If the scroll view has not settled on a centered item by then, which is probable just after Initialize, the sensible starting state is overwritten with -1. Update keeps its reading in a local currentIndex and never writes it back, so the field named for the current card stays at 0 while the user pages.

The fix is to let currentCardIndex mean what its name says: the position of the card that was centered most recently. A small method, TrackCenteredCard, does the lookup and stores the result only when it is 0 or more. Update calls it and then passes currentCardIndex to the arrows. A gap between two centered cards leaves the field alone, so the arrows keep their last valid state until the scroll view names another card.

Take three cards with the last one centered, and then a moment in which none is. Today the arrows receive 2 and 3, and then -1 and 3. With the field holding its value they receive 2 and 3 both times, and once the middle card is centered they receive 1 and 3. An event with a single card is the plainest case: today a frame without a centered item sends -1 and 1, which a less-than test reads as having a next card, whereas the new lines send 0 and 1.

I considered skipping the arrow update altogether when the lookup gives -1. It would also hold the last state on screen, but the field would remain stuck at 0, and the tap handlers need to know where the strip is. Clamping -1 to 0 is worse, because it would make the arrows jump to the first card's state during a swipe near the end. I also leave the call to UpdateByIndex running every frame rather than only on a change, since that is how it works now and I see no reason to alter how often ArrowButton is driven.

The tap handlers belong to the same problem. MovePrevCard and MoveNextCard page without asking whether there is a card on that side, so an arrow shown wrongly leads to a request to page past the end. Whether the scroll view ignores such a request still has to be checked, and I would rather not depend on it. With a reliable position the check is simple: previous does nothing at 0 or below, and next does nothing once the position has reached the count minus one.

I do not want to refuse every tap while no card is centered. If the scroll view names no centered item until the first movement, that rule would leave the arrows dead on a freshly opened screen. Comparing with the held position avoids this: with three cards and nothing centered yet, the position is 0, so next still pages and previous stays quiet. A second quick tap on next while sliding from the middle card to the last still reaches PagingNext, exactly as it does now, because the held position is still 1.

An event without cards needs a thought as well. The position stays 0 and the count is 0, the same pair the setup already sends, and both handlers return early because 0 is not above 0 and not below -1. The null check on ScrollViewItems in Update stays, so frames before the setup behave as before. Story chapters open this screen by passing an EventAnnounceId, and nothing about that parameter or the public surface changes.

A test should pin down the sequence rather than a single frame: center the last of three cards, clear the centered item, and expect the arrows to be given 2 again; then center the middle card and expect 1. It should also cover the opening state with nothing centered, and a tap at each end that must not reach the scroll view. The comments that describe -1 being passed on, and Update following only the actual centered item, have to be reworded too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows an event announcement: an optional background, a campaign banner, texts, and a pageable
  * strip of card images. onWillAppear caches the server data. onAppear and SetupScrollView turn it
- * into widgets, and Update keeps the arrow buttons in step with whichever card is centered,
- * including after manual swipes.
+ * into widgets, and Update keeps the arrow buttons in step with the card that was centered last,
+ * including after manual swipes. While no card is centered, the arrows keep their last state.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +28,8 @@
     private Dictionary<string, Asset> assetDictionary;
     private Campaign campaign;
     private EventAnnounce eventAnnounce;
+    // Position of the card that was centered most recently. It keeps its value while no card is
+    // centered, so it never holds the -1 of a failed lookup.
     private int currentCardIndex;
 
     public class ParameterKey
@@ -100,18 +102,29 @@
         scrollView.Initialize(scrollViewItems);
         currentCardIndex = 0;
         arrowButton.Initialize(MovePrevCard, MoveNextCard);
-        // Arrows start at index 0 before any paging; from then on, Update tracks the actual
-        // centered item.
+        // The first card counts as the current one until the scroll view reports a centered item;
+        // from then on, Update follows the card that was centered last.
         arrowButton.UpdateByIndex(currentCardIndex, scrollViewItems.Count);
     }
 
     private void MovePrevCard()
     {
+        // There is nothing before the first card, so the tap is ignored.
+        if (currentCardIndex <= 0)
+        {
+            return;
+        }
         scrollView.PagingPrevious();
     }
 
     private void MoveNextCard()
     {
+        // There is nothing after the last card, so the tap is ignored. This also covers an event
+        // without any cards.
+        if (currentCardIndex >= scrollView.ScrollViewItems.Count - 1)
+        {
+            return;
+        }
         scrollView.PagingNext();
     }
 
@@ -122,14 +135,24 @@
         return cardObj.GetComponent<ScrollViewItem>();
     }
 
+    private void TrackCenteredCard()
+    {
+        // IndexOf returns -1 when no item is centered, for example between two cards. That is not
+        // a card position, so the last known one is kept.
+        int centeredIndex = scrollView.ScrollViewItems.IndexOf(scrollView.CurrentCenterItem);
+        if (centeredIndex >= 0)
+        {
+            currentCardIndex = centeredIndex;
+        }
+    }
+
     private void Update()
     {
-        // Items are null until SetupScrollView runs. If no item is centered, IndexOf returns -1
-        // and that value is passed to the arrows.
+        // Items are null until SetupScrollView runs.
         if (scrollView.ScrollViewItems != null)
         {
-            int currentIndex = scrollView.ScrollViewItems.IndexOf(scrollView.CurrentCenterItem);
-            arrowButton.UpdateByIndex(currentIndex, scrollView.ScrollViewItems.Count);
+            TrackCenteredCard();
+            arrowButton.UpdateByIndex(currentCardIndex, scrollView.ScrollViewItems.Count);
         }
     }
 }
